The editor tests mostly cover each command's main path, and several edge cases that are easy to break are never exercised:

- closing a tab that is untouched, or edited and then saved, without being asked first;
- a history save that stays within the size limit, then opening the new entry;
- commenting with only a caret, and uncommenting lines that have no prefix;
- a replace-all whose replacement contains the search text;
- a search that starts at the end of the text;
- copying, then pasting over a selection.

Each of these needs its own test. Nothing that is checked today should be loosened.

The existing tests drive each command once along its most obvious path, and each tends to stop right after that path succeeds. The closing test arms "No", then "Yes", clicks the close item and ends on Assert.Empty. It never shows what happens when a tab has nothing to lose. The history size test only looks at the case where the limit is exceeded. The comment test uses a backwards selection that touches three lines. The replace-all test uses a replacement that is unrelated to the search text. The find test starts from the middle of the text. The clipboard test only cuts and then pastes at an empty caret. Each leaves a neighbouring case open, and that neighbouring case is the one most likely to regress quietly. I want to fill those gaps with one new test placed after each related test, so the file still reads command by command.

For closing, the gap is the opposite of what is tested now. A prompt that fires for every tab, including an untouched one or one just saved, would block any test that arms no answer. So the absence of an armed Answer is itself the check. If a box opened, the click would never return.

I build two tabs. The first is a fresh "新規SQL1" from CreateNewDocument. The second is q.sql, opened from the tree with the same double-click call the tree test uses, then edited and saved with Ctrl+S. Closing the first must leave exactly { "q.sql" }, and closing the remaining one must leave the list empty. Pairing the two cases in one test matters. A save that updated the file but forgot to clear the modified flag would show up here as a hang. The file tab lands at index 1 because it opens after the new one, so I address it as ws.Editor(1) for the edit and the save.

For history, the current test shrinks the limit to 2 and watches the oldest entry disappear. Nothing checks that below the limit the code leaves every file alone and adds a list entry. An off-by-one in the trimming would delete a file too early and pass unnoticed.

I write one entry, 20200101000000000, and start with the default limit of 20, which the start-up test pins. Then I call SaveHistory with a two-line text. The expected result is two files with the 000 one first, and list entries whose first words equal the sorted file names in the same order. That is the same comparison the size test makes.

The new history file's name is probably built from the current time. That makes it sort after a 2020 name, so it is the second item. Selecting index 1 and calling listBox1_DoubleClick should open it in a new tab, ws.Editor(1), holding "select 2\r\nfrom t". This closes the loop from saving a history entry to reading it back, with a CRLF in the middle. Until now the round trip was only tested with a file written by hand.

For comments, the touched-line rule is tested only with a selection that covers parts of several lines. The case people hit most is a bare caret. With "l1\r\nl2\r\nl3", offset 5 sits between "l" and "2" on the second line, because "l1\r\n" takes offsets 0 to 3. Commenting must give "l1\r\n--l2\r\nl3". A code path that treats an empty selection as touching nothing would leave the text as it is. One that looks at the wrong line would prefix l1.

I then select all and uncomment. The two bare lines must come through untouched, giving back "l1\r\nl2\r\nl3". An uncomment that blindly cut the first two characters of every line would instead produce "\r\nl2\r\n", and the existing test cannot notice that because every line it uncomments really has the prefix.

For replace-all, the risky input is a replacement that contains the search text. A loop that resumes its search at the start of the text it just inserted would either double the replacement or never end. With "a b a", "a" becomes "aa". One press of button3 must give "aa b aa".

A second press must give "aaaa b aaaa", each "a" doubled exactly once more. That pins down that every press scans the current text once and never rescans the text it just inserted.

For find, the current test starts at caret 4, finds 6, then wraps to 0. It never starts where nothing lies ahead. With "ab ab ab" and the caret at 8, the very end, the first press must wrap straight to 0. The second press must go on to 3 and not stay at 0 or jump to 6, with SelectedText "ab".

This builds on what the middle test already implies: the search starts from the caret, or from the end of the selection once a match is selected. After the first match covers 0 to 2, the next one starts at 3. A wrap that is only reached after one failed search, rather than at once, would first leave the selection at 8 and fail the assertion.

For the clipboard, cut followed by paste at an empty caret is covered, but copy is not. Nor is pasting over a selection, which is how most people use paste. With "select 1", I select 0 to 6 and copy. The text must stay "select 1", because a copy wired to the cut handler would show up here. Then I select 7 to 8, which is "1", and call contextMenuStrip1_Opening again. The existing test does the same because that handler sets Enabled. Paste must be enabled, and pasting must give "select select". An implementation that inserted at the caret without removing the selection would give "select 1select", and one that inserted at the anchor would give "select select1", so both are caught by the exact string.

I considered extending the existing tests instead, for example adding a caret case to the end of the comment test or a second replace to the replace-all test. That would make those tests harder to read and would let one failure hide another. Each new case depends on a different precondition: untitled versus saved, default limit versus shrunk limit, caret versus range. So separate Facts named after the behaviour suit the file better, and every existing assertion stays as it is.

All the new tests use only what the file already relies on: ws.Start, ws.Write, ws.Folder, CreateNewDocument, Editor, Documents, SaveHistory, Click, Press, Call, Get and Azuki, with the same control and handler names. No new import is needed. The header's promise that dialogs are answered by arming Answer still holds. The closing test simply relies on there being no dialog at all, and I say so in its comment so a future hang is easy to diagnose.

@@ -120,6 +120,26 @@
         }
 
         [Fact]
+        public void ClosingAnUneditedOrSavedTabDoesNotAsk()
+        {
+            ws.Write("sql/q.sql", "select 1");
+            ws.Start();
+            ws.Main.CreateNewDocument();
+            TreeNode node = Get<TreeView>(ws.Main, "treeView1").Nodes.Cast<TreeNode>().Single();
+            Call(ws.Main, "treeView1_NodeMouseDoubleClick", null, new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 2, 0, 0));
+            // The file tab opens second. It is edited and saved back, so its title loses the
+            // asterisk again.
+            Azuki(ws.Editor(1)).Text = "select 2";
+            Press(ws.Editor(1), Keys.Control | Keys.S);
+            // No answer is armed, so each click only returns if no message box opens. Both the
+            // untouched new tab and the saved file tab must close straight away.
+            Click(ws.Editor(0), "このタブを閉じるToolStripMenuItem");
+            Assert.Equal(new[] { "q.sql" }, ws.Documents(ws.Main).Select(d => d.TabText));
+            Click(ws.Editor(0), "このタブを閉じるToolStripMenuItem");
+            Assert.Empty(ws.Documents(ws.Main));
+        }
+
+        [Fact]
         public void BannedStatementIsRefusedButTheRunIsKeptInHistory()
         {
             ws.Start();
@@ -158,6 +178,30 @@
             Assert.Equal(2, files.Length);
             Assert.Equal("20200101000000001", files[0]);
             Assert.Equal(files, entries);
+        }
+
+        [Fact]
+        public void HistoryWithinItsSizeKeepsEveryFileAndTheNewEntryOpens()
+        {
+            ws.Write("history/20200101000000000.sql", "select 1");
+            ws.Start();
+            ws.Main.CreateNewDocument();
+
+            // One existing entry plus the new one stays under the default limit of 20, so nothing
+            // may be dropped from the folder or the list box.
+            ws.Editor(0).SaveHistory("select 2\r\nfrom t");
+
+            string[] files = Directory.GetFiles(Path.Combine(ws.Folder, "history")).Select(Path.GetFileNameWithoutExtension).OrderBy(f => f).ToArray();
+            string[] entries = Get<ListBox>(ws.Main, "listBox1").Items.Cast<object>().Select(i => i.ToString().Split(' ')[0]).ToArray();
+            Assert.Equal(2, files.Length);
+            Assert.Equal("20200101000000000", files[0]);
+            Assert.Equal(files, entries);
+
+            // The new entry sorts after the old one, so it is the second item. Opening it must
+            // give back the saved text with its line break, in a tab after the existing one.
+            Get<ListBox>(ws.Main, "listBox1").SelectedIndex = 1;
+            Call(ws.Main, "listBox1_DoubleClick", null, EventArgs.Empty);
+            Assert.Equal("select 2\r\nfrom t", Azuki(ws.Editor(1)).Text);
         }
 
         [Fact]
@@ -229,6 +273,26 @@
         }
 
         [Fact]
+        public void CommentWithOnlyACaretTouchesItsLineAndUncommentSkipsBareLines()
+        {
+            ws.Start();
+            ws.Main.CreateNewDocument();
+            Form1 editor = ws.Editor(0);
+            Azuki(editor).Text = "l1\r\nl2\r\nl3";
+            // An empty selection at 5 sits inside "l2", which starts after the 4 characters of
+            // "l1\r\n". Only that line may gain the prefix.
+            Azuki(editor).Document.SetSelection(5, 5);
+            Click(editor, "コメントToolStripMenuItem");
+            Assert.Equal("l1\r\n--l2\r\nl3", Azuki(editor).Text);
+
+            // Uncommenting the whole text removes the one prefix and must leave the lines without
+            // a prefix exactly as they are.
+            Azuki(editor).Document.SetSelection(0, Azuki(editor).Text.Length);
+            Click(editor, "コメントを解除ToolStripMenuItem");
+            Assert.Equal("l1\r\nl2\r\nl3", Azuki(editor).Text);
+        }
+
+        [Fact]
         public void ReplaceAllChangesEveryOccurrenceAndMarksTheTab()
         {
             ws.Start();
@@ -243,6 +307,25 @@
             Get<Button>(dialog, "button3").PerformClick();
             Assert.Equal("b <> 1 and b <> 2 or b <> 3", Azuki(editor).Text);
             Assert.Equal("*新規SQL1", editor.TabText);
+        }
+
+        [Fact]
+        public void ReplaceAllDoesNotRescanTheTextItInserted()
+        {
+            ws.Start();
+            ws.Main.CreateNewDocument();
+            Form1 editor = ws.Editor(0);
+            Azuki(editor).Text = "a b a";
+            Press(editor, Keys.Control | Keys.H);
+            ReplaceDialog dialog = Get<ReplaceDialog>(editor, "replaceDialog");
+            Get<TextBox>(dialog, "textBox1").Text = "a";
+            Get<TextBox>(dialog, "textBox2").Text = "aa";
+            // The replacement contains the search text. Each press must double every "a" exactly
+            // once, never matching inside what it has just inserted.
+            Get<Button>(dialog, "button3").PerformClick();
+            Assert.Equal("aa b aa", Azuki(editor).Text);
+            Get<Button>(dialog, "button3").PerformClick();
+            Assert.Equal("aaaa b aaaa", Azuki(editor).Text);
         }
 
         [Fact]
@@ -289,6 +372,26 @@
         }
 
         [Fact]
+        public void FindFromTheEndWrapsToTheFirstThenGoesOn()
+        {
+            ws.Start();
+            ws.Main.CreateNewDocument();
+            Form1 editor = ws.Editor(0);
+            Azuki(editor).Text = "ab ab ab";
+            // A caret at 8 is after the last "ab", so nothing lies ahead. The first search must
+            // wrap straight to 0, and the next one must go on to 3.
+            Azuki(editor).Document.SetSelection(8, 8);
+            Press(editor, Keys.Control | Keys.F);
+            FindDialog dialog = Get<FindDialog>(editor, "findDialog");
+            Get<TextBox>(dialog, "textBox1").Text = "ab";
+            Get<Button>(dialog, "button1").PerformClick();
+            Assert.Equal(0, Azuki(editor).SelectionStart);
+            Get<Button>(dialog, "button1").PerformClick();
+            Assert.Equal(3, Azuki(editor).SelectionStart);
+            Assert.Equal("ab", Azuki(editor).SelectedText);
+        }
+
+        [Fact]
         public void CopyAndCutAreEnabledOnlyWithASelectionAndPasteInserts()
         {
             ws.Start();
@@ -318,6 +421,26 @@
         }
 
         [Fact]
+        public void CopyLeavesTheTextAndPasteReplacesTheSelection()
+        {
+            ws.Start();
+            ws.Main.CreateNewDocument();
+            Form1 editor = ws.Editor(0);
+            Azuki(editor).Text = "select 1";
+            // Offsets 0 to 6 cover "select". Copying must not change the text.
+            Azuki(editor).Document.SetSelection(0, 6);
+            Click(editor, "コピーToolStripMenuItem");
+            Assert.Equal("select 1", Azuki(editor).Text);
+
+            // Offsets 7 to 8 cover "1". Pasting over it must replace it, not insert beside it.
+            Azuki(editor).Document.SetSelection(7, 8);
+            Call(editor, "contextMenuStrip1_Opening", null, new System.ComponentModel.CancelEventArgs());
+            Assert.True(Get<ToolStripMenuItem>(editor, "貼り付けToolStripMenuItem").Enabled);
+            Click(editor, "貼り付けToolStripMenuItem");
+            Assert.Equal("select select", Azuki(editor).Text);
+        }
+
+        [Fact]
         public void TabMenuClosesAllOthersThenAll()
         {
             ws.Start();
